The team skill tooltip can mix up two skills. When it is filled for a skill that has no reference data, the cooldown and gold cost are updated, but the icon, name and description stay from whichever skill was shown before, and objects hidden for that earlier skill stay hidden. Resetting the window has a similar gap: only the icon texture is released. A player could read one skill's text beside another's cost. Without reference data, or after a reset, the icon, name and description should be empty and the hidden objects visible again. Skills with reference data must display as they do now.

The tooltip window is a single shared instance, so whatever one skill writes into it stays until something overwrites it. In setTeamSkillDetail the icon, name, description and the call to _randomSkillHide all sit inside the check that SkillRef is not null, while the cooldown and gold labels are written after it regardless. The comment above the check even says that the first group keeps earlier values. That is the cause: for a skill without reference data, half of the tooltip belongs to the new skill and half to the last one.

Take a first skill whose translated name is "Fire Rain" and whose use_num is 1, then a second one with a null SkillRef, a SkillCurCDStage() of 30000 and a curProduceCost of 500. Under the present lines the second tooltip still says "Fire Rain" with its description and icon, next to 30 followed by the seconds text and a cost of 5, and the objects in random_skill_hide_list stay at scale 0. Under the new lines the name and description are empty, the icon texture is released, the listed objects are back at scale 1, and the cooldown and cost are still 30 and 5.

_onReset has the same weakness in a smaller form. It discards the icon texture and nothing else, so after "Fire Rain" a reset leaves its name and description in the labels and the listed objects at scale 0. I want a reset to leave everything derived from reference data in the same empty state as a skill without it, so both paths should go through one private helper, _clearSkillRefDetail. Keeping two separate lists of things to clear would invite them to drift apart.

I considered returning early from setTeamSkillDetail when SkillRef is null, or hiding the whole window. Neither suits what the method already does: it deliberately writes the cooldown and cost from the skill object itself, and those values are correct without reference data. Calling code shows the window and then passes the skill in, so closing it from inside the fill method would be a surprising side effect. Another option is to clear everything first and then fill it on every call, but that would discard the icon texture even when the next line sets a new one. An else branch touches only the case that is wrong and leaves the order of work for ordinary skills alone.

For the icon I reuse discardTexture, which _onReset already calls on a wrapper it goes on keeping, so a later setTexture on the same wrapper is probably already an expected sequence. How the image looks once its texture is discarded depends on WCGGuiWndSprite, and that is worth checking on screen. The labels get an empty string through the same setLabelTxt call that writes translated text into them.

For the listed objects I call _randomSkillHide(false), which gives scale 1. That is the same result as a skill whose use_num is 0 or less, and it is the sensible default when there is no use_num to read. Its comment names only a later skill as the thing that restores the scale, so it has to mention clearing as well.

A reset might run when the window object is not there, since that depends on the base class. The present reset touches only the icon wrapper behind its own null check, so the helper must not introduce a dereference of wnd that can fail. It therefore releases the texture first and returns if wnd is null before reaching the labels. I leave the cooldown and cost alone on reset: a successful fill always rewrites both, so they cannot be carried into the next skill's tooltip.

A test should fill the tooltip with a skill whose use_num is above zero, then with one lacking reference data, and check that txtName and txtDesc are empty, that the listed objects have scale 1, and that cooldown and cost match the second skill. A second case should reset after a normal fill and check the same labels and scales, then fill again and expect the full text back. The existing check that a long press yields the translated name should keep passing, because the branch for skills with reference data is unchanged.

@@ -2,6 +2,8 @@
  * Shows a team skill tooltip with the skill's icon, translated name and description, its current
  * cooldown and its gold cost. setTeamSkillDetail fills these from the skill object and its
  * reference data. It also hides a set of UI objects for skills whose use_num is above zero.
+ * For a skill without reference data, and on reset, the icon, name and description are cleared
+ * and the hidden objects are shown again.
  */
 using UnityEngine;
 
@@ -62,10 +64,8 @@
 
     protected override void _onReset()
     {
-        if (null != _m_wIconWnd)
-        {
-            _m_wIconWnd.discardTexture();
-        }
+        // Leaves nothing of the last skill's reference data for the next one.
+        _clearSkillRefDetail();
     }
 
     protected override void _onDiscard()
@@ -96,8 +96,9 @@
         {
             return;
         }
-        // Without reference data the icon, name and description keep earlier values, but the
-        // cooldown and cost are still written.
+        // The icon, name and description come only from the reference data. Without it they are
+        // cleared, so that an earlier skill's values do not stay beside this skill's cooldown
+        // and cost, which are written either way.
         if (null != _teamSkill.SkillRef)
         {
             if (null != _m_wIconWnd)
@@ -109,17 +110,38 @@
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_teamSkill.SkillRef.desc, _teamSkill.SkillRef.desc_args.ToArray()));
             _randomSkillHide(_teamSkill.SkillRef.use_num > 0);
         }
+        else
+        {
+            _clearSkillRefDetail();
+        }
         // The cooldown stage value is divided by 1000 and followed by the translated seconds text.
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCD, (_teamSkill.SkillCurCDStage() / 1000L).ToString() + WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*second"));
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtGold, _teamSkill.curProduceCost / 100);
+    }
+
+    // Empties everything that setTeamSkillDetail fills from the skill's reference data.
+    private void _clearSkillRefDetail()
+    {
+        if (null != _m_wIconWnd)
+        {
+            _m_wIconWnd.discardTexture();
+        }
+        // A reset may come while there is no window object to write to.
+        if (null == wnd)
+        {
+            return;
+        }
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, string.Empty);
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDesc, string.Empty);
+        _randomSkillHide(false);
     }
 
     private void _randomSkillHide(bool _hide)
     {
         if (null != wnd.random_skill_hide_list)
         {
-            // Hides by scaling each listed object to 0; a later skill with use_num of 0 or less
-            // scales them back to 1.
+            // Hides by scaling each listed object to 0; a later skill with use_num of 0 or less,
+            // or clearing the reference data details, scales them back to 1.
             float _hide_flag = _hide ? 0.0f : 1.0f;
             for (int i = 0; i < wnd.random_skill_hide_list.Count; ++i)
             {
